The quota data for web project storage gives the sizes, a percentage and a line such as "12.50MB / 1024.00MB", but nothing in it says that storage is running out. Every view has to choose its own threshold, and users can miss that they are almost out of space until a save fails. The quota data should itself report whether storage is fine, nearly full (from 90% used) or full. In the last two cases it should also offer a short text saying what the user can do, mentioning an increase only when one is possible. Existing values must not change.

QuotaData gives a view three kinds of derived information: a percentage, the CanIncreaseQuota flag and the QuotaSummary text. All of them are neutral. The summary is formatted with "{0:0.00}MB / {1:0.00}MB", so it reads the same way whether the storage is almost empty or completely used. CanIncreaseQuota is true whenever the total is below MaxQuotaMB and increases are supported, so it says that a larger quota is possible, but not that the user needs one.

What is missing is a judgement about the numbers. A view that wants to warn the user has to compare the percentage with a limit of its own, and then combine the result with CanIncreaseQuota to decide what to suggest. If two views do this separately, they can easily disagree. The class already owns the cap and the derived values, so the judgement belongs here as well, and a view can then simply bind to it.

I want two new bindable values: a level and a piece of advice. The level is an enum with the members Unknown, Normal, NearlyFull and Full, exposed as UsageLevel. The advice is a string, QuotaAdvice, which is empty when there is nothing to say. I expose both because they serve different needs. A view can use the level to choose a colour or supply its own wording, while a simple text block can bind directly to the advice.

A plain boolean for "running low" would be smaller, but it would merge two situations that call for different messages. At 93% the user still has some space and can finish the current work, whereas at 100% nothing more fits. Putting the warning inside QuotaSummary is another possibility, but that would change a text that views already show. Keeping the advice separate leaves the summary exactly as it is.

The threshold is a public constant, NearlyFullPercentage, with the value 90. It sits next to MaxQuotaMB, which is another fixed number about quotas. I considered a fixed number of remaining megabytes instead, but that fits badly across sizes: 50 MB left is little in a 1024 MB quota and more than everything in a 20 MB one. A percentage scales with the total, and the class already computes one.

For the full state I compare the used size with the total directly, rather than testing whether the percentage has reached 100. The percentage is the result of a multiplication and a division on doubles, and I do not want rounding to decide whether storage counts as full. The same comparison also covers usage above the total, which can plausibly happen if a quota is lowered after the files are stored. In that case the level is Full, and the text does not print a negative amount of remaining space, because only the NearlyFull wording contains that figure.

A total of zero needs its own answer. The present code reports 0% in that case, which is right for a progress bar, but it would be misleading to call the storage fine when no quota has been read yet. I therefore return Unknown for any total that is not positive, and this check comes first. Without it, zero used out of zero total would satisfy the "used is at least total" comparison, and a fresh object would claim to be full as soon as the available size was assigned.

AvailableQuotaMB looks like the natural source for the remaining space, but I do not rely on it. The existing tests build the object from only the total and the used size, so the available size stays at zero there, and a level based on it would report full storage when a quarter is used. Total minus used is also consistent with the two figures in QuotaSummary, so the advice and the summary cannot contradict each other.

The advice depends on both the level and CanIncreaseQuota, so the order matters. I assign UsageLevel after the percentage and before CanIncreaseQuota, and I let the CanIncreaseQuota setter rebuild the advice. That setter is public, so a caller can turn the flag off by hand. Rebuilding the advice there means the text stops mentioning an increase at that moment, instead of waiting for the next size to change. The recalculation assigns CanIncreaseQuota unconditionally, so the advice also follows every change of the sizes.

As a first example, take an object that supports increases, with a total of 512 and 480 used. Today it gives 93.75%, CanIncreaseQuota is true, and the summary is "480.00MB / 512.00MB" in a culture with a decimal point. Those three values stay the same. In addition, UsageLevel becomes NearlyFull, and QuotaAdvice reads "Storage is nearly full, 32.00MB left. Increase the quota (up to 1024MB) or delete projects to free space."

As a second example, take a total of 1024 with 1024 used. CanIncreaseQuota is false today because the total is not below MaxQuotaMB, and it remains false. The level becomes Full and the advice is "Storage is full. Delete projects to free space." With 256 used out of 1024, the level is Normal and the advice is empty, so a view that binds to it shows no text in the ordinary case.

The viewer assigns the available size, then the total, then the used size, so the derived values are recalculated several times per refresh. For that reason the two new setters raise PropertyChanged only when the value really differs, which keeps a warning from being announced repeatedly. On a first load the level goes from Unknown to Normal when the total arrives, and to its final state when the used size arrives, so no false warning appears. If the total shrinks between two readings, the level may briefly combine the new total with the old used size, but it settles with the last assignment.

The visible additions are limited. Listeners receive notifications for two further property names, and the existing notifications keep their order relative to each other. Both new properties have private setters, because a value assigned from outside would have no meaning beside the sizes. The advice is English text in the class, just as the summary format is a literal there. If the project translates its texts, a view can ignore the advice and choose its wording from UsageLevel. The numbers in the advice follow the current culture, like those in the summary.

Tests should pin down the boundaries. With a total of 1000, a used size of 899 should give Normal, 900 should give NearlyFull, and both 1000 and 1100 should give Full. A zero total should give Unknown with empty advice. Further cases should check that the advice mentions an increase at a total of 512 when increases are supported, that it does not when they are unsupported or the total is 1024, and that setting CanIncreaseQuota to false by hand removes the mention. A last case can assign the same used size twice and expect no second notification for the level or the advice.

@@ -6,12 +6,44 @@
 
 namespace NationalInstruments.Web.Projects
 {
+    /// <summary>
+    /// Describes how close the web project storage is to its quota.
+    /// </summary>
+    public enum QuotaUsageLevel
+    {
+        /// <summary>
+        /// There is no positive total quota, so the usage cannot be judged.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There is enough space left.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// At least <see cref="QuotaData.NearlyFullPercentage"/> percent of the quota is used.
+        /// </summary>
+        NearlyFull,
+
+        /// <summary>
+        /// The whole quota, or more than it, is used.
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// Data object used to describe web project storage quota sizes.
     /// </summary>
     public class QuotaData : INotifyPropertyChanged
     {
         public const double MaxQuotaMB = 1024;
+
+        /// <summary>
+        /// The used percentage from which the storage counts as nearly full.
+        /// </summary>
+        public const double NearlyFullPercentage = 90;
+
 		/// <summary>
 		/// The cast to long applies to MaxQuotaMB before the multiplications, so the product is
 		/// computed as a long: 1024 * 1024 * 1024 = 1,073,741,824 bytes.
@@ -28,6 +60,8 @@
         private double _usedQuotaPercentage;
         private bool _canIncreaseQuota;
         private string _quotaSummary;
+        private QuotaUsageLevel _usageLevel = QuotaUsageLevel.Unknown;
+        private string _quotaAdvice = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -142,6 +176,8 @@
             {
                 _canIncreaseQuota = value;
                 NotifyPropertyChanged("CanIncreaseQuota");
+                // The advice mentions an increase only while one is offered.
+                QuotaAdvice = GetQuotaAdvice();
             }
         }
 
@@ -158,6 +194,47 @@
             {
                 _quotaSummary = value;
                 NotifyPropertyChanged("QuotaSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets how close the storage is to its quota. This follows the size properties only;
+        /// assigning UsedQuotaPercentage directly does not change it.
+        /// </summary>
+        public QuotaUsageLevel UsageLevel
+        {
+            get
+            {
+                return _usageLevel;
+            }
+            private set
+            {
+                // The sizes are assigned one by one, so only real changes are announced.
+                if (_usageLevel != value)
+                {
+                    _usageLevel = value;
+                    NotifyPropertyChanged("UsageLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a text that tells the user what to do when the storage is nearly full or full.
+        /// It is empty when there is nothing to advise.
+        /// </summary>
+        public string QuotaAdvice
+        {
+            get
+            {
+                return _quotaAdvice;
+            }
+            private set
+            {
+                if (_quotaAdvice != value)
+                {
+                    _quotaAdvice = value;
+                    NotifyPropertyChanged("QuotaAdvice");
+                }
             }
         }
         #endregion
@@ -179,6 +256,10 @@
             {
                 UsedQuotaPercentage = 0;
             }
+
+            // This has to come before CanIncreaseQuota, whose setter rebuilds the advice from the
+            // usage level.
+            UsageLevel = GetUsageLevel();
 
             // An increase is offered only below the 1024 MB cap. For example, a 512 MB total gives
             // true when increases are supported, and a 1024 MB total always gives false.
@@ -187,6 +268,52 @@
             // culture.
             QuotaSummary = string.Format(CultureInfo.CurrentCulture, "{0:0.00}MB / {1:0.00}MB", UsedQuotaMB, TotalQuotaMB);
         }
+
+        /// <summary>
+        /// Works out the usage level from the current sizes.
+        /// </summary>
+        /// <returns>The level that matches the used and total quota</returns>
+        private QuotaUsageLevel GetUsageLevel()
+        {
+            if (_totalQuotaMB <= 0.0)
+            {
+                return QuotaUsageLevel.Unknown;
+            }
+
+            // The sizes are compared directly so that rounding in the percentage cannot hide a
+            // full quota.
+            if (_usedQuotaMB >= _totalQuotaMB)
+            {
+                return QuotaUsageLevel.Full;
+            }
+
+            return _usedQuotaPercentage >= NearlyFullPercentage ? QuotaUsageLevel.NearlyFull : QuotaUsageLevel.Normal;
+        }
+
+        /// <summary>
+        /// Builds the advice for the current usage level.
+        /// </summary>
+        /// <returns>The advice, or an empty string if none is needed</returns>
+        private string GetQuotaAdvice()
+        {
+            string state;
+            switch (_usageLevel)
+            {
+                case QuotaUsageLevel.NearlyFull:
+                    state = string.Format(CultureInfo.CurrentCulture, "Storage is nearly full, {0:0.00}MB left.", _totalQuotaMB - _usedQuotaMB);
+                    break;
+                case QuotaUsageLevel.Full:
+                    state = "Storage is full.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string action = _canIncreaseQuota
+                ? string.Format(CultureInfo.CurrentCulture, "Increase the quota (up to {0:0}MB) or delete projects to free space.", MaxQuotaMB)
+                : "Delete projects to free space.";
+            return state + " " + action;
+        }
         #endregion
     }
 }
